The customer edit list returned by GetModifyCustomerList always comes back in whatever order the database call produced. A client only ever receives one slice of it, so sorting on the client side orders that slice alone and gives a misleading result.

Let a request optionally name a result column in `sortcolumn` and a direction in `sortdirection` (`desc` for descending, otherwise ascending). The whole filtered list should be ordered before the slice is taken. Requests that send neither value, or that name a column the list does not have, must keep getting today's order.

GetModifyCustomerList asks the data layer for the filtered rows, clones the schema into dtNew, and copies the rows from index page up to page + pagesize out of dt.Rows. The order is therefore exactly the order in which the data call filled the table. Nothing in the signature lets a caller say anything about order; the parameters are filters plus pagesize and page.

That matters because of the slicing. A client holding ten rows can reorder those ten, but the smallest or latest entry of the whole list may sit in another slice. Ordering only makes sense before the copy loop runs, and the action already has every matching row in memory at that point, so the missing step belongs between the data call and the loop.

One alternative is to hand the column and direction to the data layer. That method takes a fixed argument list, and since the object is picked by EditionName there are probably several implementations that would all have to change together. For an action that already loads everything and pages in memory, the gain would be small. Sorting the loaded table keeps the work in this controller, and every edition that fills a DataTable gets it at once.

The two new values go at the end of the parameter list as strings defaulting to null. Existing requests do not have to send them, and any C# code that calls the action with the present nine arguments still compiles. I choose the plain names sortcolumn and sortdirection over shorter ones like sort or order, because grid scripts often send those on their own and an existing page should not start sorting by accident.

The ordering itself goes in a private helper, which MVC does not expose as an action. It returns a DataRow array, and the loop reads from that array. When no column is given, the helper copies dt.Rows straight into the array with CopyTo. I avoid the parameterless Select for this case because it may follow a primary key if the table has one, and the default order must be precisely the one the loop walks now.

When a column is given, dt.Select with a null filter and a sort string does the job using the column's own type, so numbers sort as numbers and real dates as dates. A date that the query returns as text will sort as text, which is only chronological if its format allows it. Empty database values come first in ascending order. I accept both as normal DataTable behaviour.

The request value should not go into the sort string unchecked, since Select throws on a column it does not know. The helper first asks dt.Columns.Contains, which also accepts a different letter case, and then uses the ColumnName held by the table. An unknown name falls back to the unsorted order: a stale column name on a page should not make the list unusable. A column name containing a comma would still confuse the sort string, but a query result is unlikely to have one.

Take a result with a column Name and five rows in the order C, A, E, B, D. With page=0 and pagesize=2 the present loop copies C and A, and nothing in the request can alter that. With sortcolumn=Name the new lines copy A and B for page=0, C and D for page=2, and only E for page=4, because the bound on the array length stops the loop. Adding sortdirection=desc makes the first slice E and D. Without sortcolumn, or with sortcolumn=Missing, the first slice is still C and A.

The direction is deliberately lenient: desc in any letter case reverses the order, and anything else, including a missing value, means ascending. Sending sortdirection without sortcolumn does nothing, since the helper returns before it looks at the direction. The meaning of page does not shift either; it remains a starting row index, now counted in the ordered rows, and the comment by the loop should say so. The opening comment of the file deserves a mention of the choice as well.

Tests should pin down the unsorted case first, comparing the returned rows with the source table's order, ideally on a table that has a primary key. After that come ascending and descending across two consecutive slices to prove that ordering precedes slicing, a column name in another letter case, an unknown column, and a start index past the end giving an empty table. A column with repeated values is worth a case too, because consecutive requests must neither repeat nor skip a row when the sort leaves ties; I expect Select to keep ties in table order, and a test should confirm it.

@@ -1,6 +1,7 @@
 /*
  * Controller actions for customer maintenance: paged customer lists, saving map coordinates,
- * recording address resolution, listing customer edits with their images, and resetting a finished
+ * recording address resolution, listing customer edits with their images (the edit list can be
+ * ordered by one of its own columns on request), and resetting a finished
  * status. Each action gets a data-access object from getPhoneInterfaceVersion(EditionName) and
  * passes DBName, so the edition and database are chosen per call by the base controller. Results
  * go back as JSON, as plain text, or as a view. No state is kept between actions.
@@ -144,20 +145,26 @@
         /// <summary>
         /// 获取客户编辑列表
         /// </summary>
-        /// <returns></returns>
-        public ActionResult GetModifyCustomerList(string loginUser, string uploadliginid, string shnehezt, string uploadzt, string stardate, string enddate, string customerId, int pagesize, int page)
+        /// <param name="sortcolumn">排序列名，可不传；不传或列不存在时保持原有顺序</param>
+        /// <param name="sortdirection">desc为降序，其它值或不传为升序</param>
+        /// <returns></returns>
+        public ActionResult GetModifyCustomerList(string loginUser, string uploadliginid, string shnehezt, string uploadzt, string stardate, string enddate, string customerId, int pagesize, int page, string sortcolumn = null, string sortdirection = null)
         {
             // Loads every matching row, and paging is then done in memory. Clone copies only the
             // schema, so dtNew starts empty with the same columns.
             DataTable dt = global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetModifyCustomerList(uploadliginid, shnehezt, uploadzt, stardate, enddate, customerId, loginUser, DBName);
             DataTable dtNew = dt.Clone();
+            // The whole result is ordered before the page is cut out of it, so that consecutive
+            // pages follow on from each other in the requested order.
+            DataRow[] rows = SortModifyCustomerRows(dt, sortcolumn, sortdirection);
             AjaxTableResult<object> rev = new AjaxTableResult<object>();
             // page is used as a starting row index, not a page number. For example, page=20 and
             // pagesize=10 copies rows 20 to 29. With only 25 rows it stops after row 24, and a
-            // start past the end gives an empty table.
-            for (int i = page; i < page + pagesize && i < dt.Rows.Count; i++)
-            {
-                dtNew.Rows.Add(dt.Rows[i].ItemArray);
+            // start past the end gives an empty table. The index counts the rows in their
+            // requested order.
+            for (int i = page; i < page + pagesize && i < rows.Length; i++)
+            {
+                dtNew.Rows.Add(rows[i].ItemArray);
             }
             rev.dTable = dtNew;
             rev.Result = true;
@@ -166,6 +173,38 @@
             return Json(rev);
         }
 
+        /// <summary>
+        /// 按指定列对客户编辑记录排序
+        /// </summary>
+        /// <param name="dt">全部符合条件的编辑记录</param>
+        /// <param name="sortcolumn">排序列名</param>
+        /// <param name="sortdirection">desc为降序，其它为升序</param>
+        /// <returns></returns>
+        private static DataRow[] SortModifyCustomerRows(DataTable dt, string sortcolumn, string sortdirection)
+        {
+            // Without a column, or with one that the result does not have, the rows keep the
+            // order in which the data call returned them.
+            if (string.IsNullOrEmpty(sortcolumn) || !dt.Columns.Contains(sortcolumn))
+            {
+                DataRow[] unsorted = new DataRow[dt.Rows.Count];
+                dt.Rows.CopyTo(unsorted, 0);
+                return unsorted;
+            }
+
+            // Only "desc", in any letter case, reverses the order. Every other value means
+            // ascending.
+            string direction = "ASC";
+            if (string.Equals(sortdirection, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = "DESC";
+            }
+
+            // The name in the sort string is the table's own, not the text from the request.
+            // Values are compared by the type of the column.
+            string columnName = dt.Columns[sortcolumn].ColumnName;
+            return dt.Select(null, "[" + columnName + "] " + direction);
+        }
+
         #region  查看图片
         /// <summary>
         /// 查看图片
